When "automaticVersionCheck.url" is set to an address that already has query parameters, the version check sends a malformed query: the last configured value swallows the first server parameter. Such addresses should work, so that administrators can pass parameters their own endpoint needs. Plain addresses must behave as before.

The request URL is the chosen address, a literal "?", and the encoded parameters. That is right only while the address has no query. The built-in address has none, but "automaticVersionCheck.url" accepts any non-empty string, and an administrator pointing it at an internal endpoint may well need a parameter there. With https://updates.example/latest?channel=beta, the present line gives https://updates.example/latest?channel=beta?currentVersion=2.1.4 and so on. A second "?" does not separate anything, so the endpoint probably reads channel as "beta?currentVersion=2.1.4" and never receives currentVersion at all.

I choose the joining text from the address itself. Without a "?" it stays "?", so https://updates.example/latest still becomes https://updates.example/latest?currentVersion=2.1.4 and onwards. With a query present it becomes "&", so the first example turns into https://updates.example/latest?channel=beta&currentVersion=2.1.4 and both values arrive intact. An address ending in "?" or "&" is already open for the next parameter and gets nothing in between; today a trailing "?" yields "??currentVersion", which spoils the parameter name.

UriBuilder would be the other obvious tool, but it parses and normalises the whole address, which could alter the text sent for settings that work now and would move the failure for an invalid one to a different place. Plain string joining keeps those cases as they are. Parsing the configured query and merging it into the NameValueCollection would re-encode values the administrator wrote deliberately, so I leave them untouched. If a configured name matches one of ours, such as platform, both are sent, and the endpoint decides which counts. A fragment in the address remains unsupported: whatever follows "#" is not sent to a server.

The setting is described in the class summary, so that is where I state that a query is allowed and that it comes first. Tests should pin the requested URL for a plain address, one with a query, one ending in "?" and one ending in "&", plus the built-in address when the setting is empty.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Asks the vendor's version service for the newest server version and keeps the last answer in
-/// LatestVersion. The setting "automaticVersionCheck.url" replaces the service's address.
+/// LatestVersion. The setting "automaticVersionCheck.url" replaces the service's address; it may
+/// carry query parameters of its own, which are sent ahead of the ones describing the server.
 /// </summary>
 public class LatestVersionChecker
 {
@@ -41,7 +42,26 @@
     {
         // A configured address is used only when it is a non-empty string; a missing or empty
         // setting falls back to the built-in constant.
-        var url = (_appSettings.GetSnapshot().Get<string?>("automaticVersionCheck.url") is { Length: > 0 } configuredUrl ? configuredUrl : Url) + "?" + QueryStringHelper.CreateQueryString(new System.Collections.Specialized.NameValueCollection()
+        var address = _appSettings.GetSnapshot().Get<string?>("automaticVersionCheck.url") is { Length: > 0 } configuredUrl ? configuredUrl : Url;
+
+        // An address that already has a query is continued with "&"; a second "?" would end up
+        // inside the last configured value.
+        string separator;
+
+        if (!address.Contains('?'))
+        {
+            separator = "?";
+        }
+        else if (address.EndsWith('?') || address.EndsWith('&'))
+        {
+            separator = "";
+        }
+        else
+        {
+            separator = "&";
+        }
+
+        var url = address + separator + QueryStringHelper.CreateQueryString(new System.Collections.Specialized.NameValueCollection()
         {
             { "currentVersion", SystemInfo.Current.ApplicationVersionString },
             { "operatingSystemVersion", System.Environment.OSVersion.Version.ToString() },
